When a new department card is filled from incomplete game data, nothing says what is wrong. A specialisation skill that the database lacks simply turns into the none icon. A department with neither a first doctor specialisation nor a lab qualification, with fewer diagnoses than the card has diagnosis slots, or with a diagnosis the database lacks, ends in a bare exception that names neither the department nor the entry. Please have the log identify the department and the missing data in each of these cases, so data authors can find the bad record. What the card shows, and where it fails, should stay as is.

The specialisation slots and the diagnosis slots both depend on lookups by database ID, and neither says anything when a lookup fails. For specialisations the result goes straight into specialization1 or specialization2, and a skill that is not found shows the none icon. That is a sensible fallback on screen, but it hides a broken reference: whoever maintains the department data sees a neutral icon and has no ID to search for.

The diagnosis slots fail harder. Each slot takes conditions[index], looks that condition up and reads IconIndex from the result in a single expression. If the list runs out, the index access throws; if the database has no such condition, reading IconIndex throws on null. Neither exception carries the department or the ID, and because everything sits in one statement, even the stack trace leaves the two causes to be told apart by exception type.

There is a third silent spot in the first specialisation slot. When FirstDoctorSpecialization is null the code goes directly to LabQualification.Entry, so a department with neither fails on a null reference. That is a plain data mistake, and the log ought to state it as such.

I put the skill lookup and its warning in one small method, FindSkill, because four branches need the same check and each knows which reference it is following. The obvious alternative is to test specialization1 and specialization2 for null once, where the icons are chosen. That doesn't work for the second slot: specialization2 is also null when the department has no second specialisation and the slot is deliberately hidden, so a perfectly good department would be reported. Warning at the point of lookup avoids that, and it still has the ID at hand for the message.

The severity follows the consequence. A missing skill is a warning, since the card carries on with its fallback icon. The other three cases are errors, because the card can't be finished. I don't swallow those exceptions or skip slots: hiding a slot would change what the player sees and would make the bad data easier to overlook. The messages are written just before the failing read, and the read then throws as it does today. Passing this as the context object lets the editor point at the card concerned. The prefix takes the localised department name, which is safe to use because Init stores m_gameDBDepartment first.

Take a card with three diagnosis slots and a department with two diagnoses. At present slots 0 and 1 are filled and the read at index 2 throws, with no mention of the department. With the new check the log first says, for a department called Cardiology, "New department card 'Cardiology': 2 diagnoses for 3 diagnosis slots", then the same two slots are filled and index 2 throws as before. Three diagnoses for three slots logs nothing, since the comparison is strictly less than, and spare diagnoses are fine too.

For a skill, suppose SurgerySpecialization refers to an ID the database doesn't hold. Today specialization2 becomes null and the none icon appears without a trace. Afterwards specialization2 is still null and the icon is the same, but a warning gives the department, the ID and the words "surgery specialisation". If a condition is missing at the second diagnosis slot, the error names its ID and slot 1, because the slot number is the zero-based index.

A test should pin down both sides: complete data produces no log output, including for a department whose second slot is hidden, and each of the four kinds of bad data produces its one message while the icon or the exception stays what it is now. An empty diagnosis list must remain quiet, which it does because the check sits inside the branch for a non-zero count. The examination and treatment slots probably deserve a similar look, but that still has to be checked, and I keep this to specialisations and diagnoses.

@@ -38,6 +38,23 @@
 		});
 	}
 	
+	// Looks up the skill for a specialisation slot and logs a warning when the database has no
+	// entry for it. The caller still gets null then.
+	GameDBSkill FindSkill(string referenceName, string databaseID)
+	{
+		GameDBSkill skill = Database.Instance.GetEntry<GameDBSkill>(databaseID);
+		if(skill == null)
+			Debug.LogWarning(GetLogPrefix() + "no skill with ID " + databaseID + " for the " + referenceName, this);
+		
+		return skill;
+	}
+	
+	// Every message names the department, so that the faulty record can be found in the data.
+	string GetLogPrefix()
+	{
+		return "New department card '" + StringTable.GetInstance().GetLocalizedText(m_gameDBDepartment) + "': ";
+	}
+	
 	public void Init(GameDBDepartment gameDBDepartment)
 	{
 		m_gameDBDepartment = gameDBDepartment;
@@ -55,17 +72,23 @@
 		// The first slot uses the first doctor specialisation, or the lab qualification when there
 		// is none. Either one is re-read as a GameDBSkill by its database ID.
 		if(m_gameDBDepartment.FirstDoctorSpecialization != null)
-			specialization1 = Database.Instance.GetEntry<GameDBSkill>(m_gameDBDepartment.FirstDoctorSpecialization.Entry.DatabaseID.ToString());
+			specialization1 = FindSkill("first doctor specialisation", m_gameDBDepartment.FirstDoctorSpecialization.Entry.DatabaseID.ToString());
 		else
-			specialization1 = Database.Instance.GetEntry<GameDBSkill>(m_gameDBDepartment.LabQualification.Entry.DatabaseID.ToString());
+		{
+			// With neither reference set, the lookup below throws.
+			if(m_gameDBDepartment.LabQualification == null)
+				Debug.LogError(GetLogPrefix() + "neither a first doctor specialisation nor a lab qualification is set", this);
+			
+			specialization1 = FindSkill("lab qualification", m_gameDBDepartment.LabQualification.Entry.DatabaseID.ToString());
+		}
 			
 		// The second slot uses the surgery specialisation. Failing that, it uses index 1 of
 		// SecondDoctorSpecializations when that array has more than one entry; otherwise the slot
 		// is hidden.
 		if(m_gameDBDepartment.SurgerySpecialization != null)
-			specialization2 = Database.Instance.GetEntry<GameDBSkill>(m_gameDBDepartment.SurgerySpecialization.Entry.DatabaseID.ToString());
+			specialization2 = FindSkill("surgery specialisation", m_gameDBDepartment.SurgerySpecialization.Entry.DatabaseID.ToString());
 		else if(m_gameDBDepartment.SecondDoctorSpecializations != null && m_gameDBDepartment.SecondDoctorSpecializations.Length > 1)
-			specialization2 = Database.Instance.GetEntry<GameDBSkill>(m_gameDBDepartment.SecondDoctorSpecializations[1].Entry.DatabaseID.ToString());
+			specialization2 = FindSkill("second doctor specialisation", m_gameDBDepartment.SecondDoctorSpecializations[1].Entry.DatabaseID.ToString());
 		else
 			m_specialization2.SetActive(false);
 		// A skill that is not found shows the none icon.
@@ -79,10 +102,18 @@
 		{
 			int index = 0;
 			// Diagnosis slots take conditions by matching position, so there must be at least as
-			// many conditions as slots.
+			// many conditions as slots. A shorter list is logged here and throws in the loop.
+			if(conditions.Count < m_diagnosis.Count)
+				Debug.LogError(GetLogPrefix() + conditions.Count + " diagnoses for " + m_diagnosis.Count + " diagnosis slots", this);
+			
 			foreach(GameObject diagnosis in m_diagnosis)
 			{
-				diagnosis.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(Database.Instance.GetEntry<GameDBMedicalCondition>(conditions[index].DatabaseID.ToString()).IconIndex);
+				string conditionID = conditions[index].DatabaseID.ToString();
+				GameDBMedicalCondition condition = Database.Instance.GetEntry<GameDBMedicalCondition>(conditionID);
+				if(condition == null)
+					Debug.LogError(GetLogPrefix() + "no medical condition with ID " + conditionID + " for diagnosis slot " + index, this);
+				
+				diagnosis.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(condition.IconIndex);
 				diagnosis.GetComponent<Image>().color = color;
 				++index;
 			}
